The leave-level dialog's look is written out three separate times: in the fade-in, in the fade-out and in the blackout that precedes a fade. The menu text colouring is repeated once more in the time's-up fade-in. Adding a button or text line to the dialog, or changing how it tints, means finding every copy, and a missed one leaves an element popping in or lingering in one view. Please have the dialog's appearance at a given fade stage defined once, and the menu text colouring once for both dialogs. Nothing players see, and nothing callers pass or receive, should change.

The fade code mixes two jobs. One is deciding how far along a fade is and whether it is over, which comes down to a fraction and a bool. The other is putting that fraction on screen: tinting the dialog objects and colouring ten text lines in each of two views. The first job is short and differs between fades. The second is long, and it is practically the same text every time.

For the leave dialog, both LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel tint the same six objects: background, Yes and No, each with its hidden-location twin. Both then scale the title colour into index 0 of textUMeniju and textUMenijuSkrivenaLokacija, and the body colour into indices 1 to 9. ZatamniLeaveCurrentLevel walks the same six objects and the same ten indices once more, with literal zeros. LevelFadeInTimesUp tints different objects but carries its own copy of the text part.

The cost is in maintenance rather than in a wrong pixel today. If somebody adds a third button to the dialog and forgets the fade-out, that button stays fully lit while everything around it disappears. If they forget the blackout, it can flash at its last colour before the fade-in takes hold. Because each object also has a hidden copy, one new element means two lines in each of three methods, and nothing in the code ties those lists together.

The copies have also started to differ in spelling. The leave fades scale text alpha by trenutnaVrednostAlajfaRGBA, while the time's-up fade scales it by trenutnaVrednostAnimacijeAlfaRGBA. The first is simply assigned from the second, so the results are equal, but a reader has to go and check that. This is the kind of small divergence that makes a later mistake easy to miss.

My plan is to split painting from timing. ObojiLeaveCurrentLevel takes a fraction and the two target colours and paints the whole leave dialog. ObojiTekstUMeniju takes the same arguments and paints only the shared text lines. The two leave fades and the blackout call the first; the first and the time's-up fade call the second. After that, the list of leave dialog objects that get tinted exists once, and so does the rule that index 0 gets the title colour.

I considered going further and merging the fade-in and the fade-out into a single method with a direction parameter. I decide against it. The manager calls the two by name with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and uses the bool each returns, so both public methods have to stay anyway. What would be shared is only a few lines of timer arithmetic, and a direction flag would make those harder to read than they are now. The time's-up fade also runs on a timer of its own, which would have to be passed by reference.

Another option is to hold the dialog objects in an array field and loop over it. That needs a moment at which the array is filled, after the objects exist, and that moment belongs to setup code elsewhere in the class. A plain method that names the six objects has no such ordering concern and matches the style around it. The time's-up background and button are tinted in only one of these fades, so I leave those lines where they are; giving them a helper with a single caller would gain nothing.

The arithmetic needs care because the result must be identical. At present each channel is multiplied by hand and a new Color is built from the four products. Unity's Color multiplied by a float does exactly that, alpha included, so zavrsniColorNaslov * udeo gives the same four numbers. That matters for alpha: an operator that left it alone would have made text opaque from the first frame, and this one does not.

Take a fade-in at 0.1 s, where the fraction is 0.4, with a title target of (1, 0.8, 0.5, 1). The present lines set red to 0.4, green to 0.32, blue to 0.2 and alpha to 0.4, and write that to index 0 in both views, while the sprites get (0.4, 0.4, 0.4, 0.4). With the shared painter, udeo is 0.4, the sprite colour is built from 0.4 four times, and the title colour is the target times 0.4, which is again (0.4, 0.32, 0.2, 0.4), apart from the usual float rounding that both share. For a fade-out whose fraction is 0.6, the same target gives (0.6, 0.48, 0.3, 0.6) both ways.

The ends of the range behave as before as well. The fraction is already clamped when it reaches the painting code, to 1f in the fade-in and to 0f in the fade-out, so the helpers need no clamp of their own. At 1 the text receives its targets untouched and the sprites become opaque white. The completion check, timeOfAnimationLeaveCurrentLevel > 0.25f, stays in each fade ahead of the painting call, so the last frame is still painted before true is returned.

The blackout becomes the same painter at fraction 0. It takes no colours, and the manager calls it without arguments, so I pass Color.clear for both targets. At fraction 0 the target cannot matter for ordinary colour values, since every product is 0, and clear states the intent best. The outcome is (0, 0, 0, 0) on all six objects and on all twenty text entries, which is what the literals write now. Its summary already says these are the values a fade-in writes at fraction 0, and that now holds by construction instead of by agreement between two lists.

Inside the text painter I work out the title and body colours once, before the loop, where the present loop recomputes the body colour for each index although nothing in it depends on i. The loop then covers 0 to 9 and picks the title colour for index 0. Each index is still written in the main array first and then in the hidden one. Color is a struct, so assigning one value to many texts shares nothing between them.

In the leave fades the separate alpha local loses its only readers, so it goes away, and its explanation of brightness and opacity rising together moves to the summary of the painter. The time's-up fade keeps its local, because its tint lines still use it. Both helpers are private, so the public surface is untouched. The comment at the top of the file gets a sentence saying who paints the text, since that is the first place someone looks for the shared arrays.

A test worth having would set up both views, set the timer so that the fraction is known, and compare all six sprite colours and all twenty text colours after a fade-in step, a fade-out step and the blackout. It should use a target with an alpha below 1, so that the scaling of alpha is actually checked, and different title and body colours, so that an off-by-one at index 0 shows up. For the time's-up fade it should check the same text values and also that the leave dialog's objects keep their colours, which is the mistake one would make by calling the wider painter there.

@@ -6,7 +6,8 @@
  * and one for the hidden location, which sits to the right by
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. The code updates both copies in lockstep. Both dialogs
  * write into the same textUMeniju and textUMenijuSkrivenaLokacija arrays. Each fade reads a
- * per-dialog timer that must be zeroed before the fade starts.
+ * per-dialog timer that must be zeroed before the fade starts. The fades only work out how far
+ * along they are; the shared menu text is always painted by ObojiTekstUMeniju.
  */
 using UnityEngine;
 
@@ -248,6 +249,39 @@
 }
 
 /// <summary>
+/// Paints the whole leave dialog, both views, at the given fraction: 0 is black transparent, 1 is
+/// fully shown. RGB and alpha use the same fraction, so brightness and opacity change together.
+/// A new dialog object has to be added only here to take part in both fades and the blackout.
+/// </summary>
+private void ObojiLeaveCurrentLevel(float udeo, Color zavrsniColorNaslov, Color zavrsniKolorText)
+{
+    Color bojaSlike = new Color(udeo, udeo, udeo, udeo);
+    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaSlike;
+    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlike;
+    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaSlike;
+    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlike;
+    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaSlike;
+    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlike;
+    ObojiTekstUMeniju(udeo, zavrsniColorNaslov, zavrsniKolorText);
+}
+
+/// <summary>
+/// Paints the ten menu text lines shared by both dialogs, in both views. Index 0 is the title and
+/// 1 to 9 are the body; each gets its target color scaled by the fraction, alpha included.
+/// </summary>
+private void ObojiTekstUMeniju(float udeo, Color zavrsniColorNaslov, Color zavrsniKolorText)
+{
+    Color bojaNaslova = zavrsniColorNaslov * udeo;
+    Color bojaTeksta = zavrsniKolorText * udeo;
+    for (int i = 0; i < 10; i++)
+    {
+        Color boja = (i == 0) ? bojaNaslova : bojaTeksta;
+        textUMeniju[i].color = boja;
+        textUMenijuSkrivenaLokacija[i].color = boja;
+    }
+}
+
+/// <summary>
 /// Meant to be called once per frame. It adds Time.deltaTime to the shared timer and derives a
 /// fraction t/0.25 clamped to 1, then returns true once the timer exceeds 0.25 s. For example,
 /// after 0.1 s the fraction is 0.4: the dialog sprites are tinted (0.4, 0.4, 0.4, 0.4) and each
@@ -263,10 +297,6 @@
         trenutnaVrednostAnimacijeAlfaRGBA = 1f;
     }
 
-    // The alpha is the same fraction as the RGB tint, so brightness and opacity rise together from
-    // black transparent to white opaque.
-    float trenutnaVrednostAlajfaRGBA = trenutnaVrednostAnimacijeAlfaRGBA;
-
     // At exactly 0.25 s the fraction is already 1 but this still returns false; true comes on the
     // first frame past 0.25 s.
     if (timeOfAnimationLeaveCurrentLevel > 0.25f)
@@ -274,30 +304,7 @@
         funkcijaPublicBoolVracaTrue = true;
     }
 
-    // Colors go through .material on each Renderer, applied to both the main and hidden copies of
-    // background, Yes and No.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-
-    float currentRed = zavrsniColorNaslov.r * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentGreen = zavrsniColorNaslov.g * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentBlue = zavrsniColorNaslov.b * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentAlfa = zavrsniColorNaslov.a * trenutnaVrednostAlajfaRGBA;
-    textUMeniju[0].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    textUMenijuSkrivenaLokacija[0].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    for (int i = 1; i < 10; i++)
-    {
-        currentRed = zavrsniKolorText.r * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentGreen = zavrsniKolorText.g * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentBlue = zavrsniKolorText.b * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentAlfa = zavrsniKolorText.a * trenutnaVrednostAlajfaRGBA;
-        textUMeniju[i].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-        textUMenijuSkrivenaLokacija[i].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    }
+    ObojiLeaveCurrentLevel(trenutnaVrednostAnimacijeAlfaRGBA, zavrsniColorNaslov, zavrsniKolorText);
     return funkcijaPublicBoolVracaTrue;
 }
 
@@ -317,35 +324,12 @@
         trenutnaVrednostAnimacijeAlfaRGBA = 0f;
     }
 
-    float trenutnaVrednostAlajfaRGBA = trenutnaVrednostAnimacijeAlfaRGBA;
-
     if (timeOfAnimationLeaveCurrentLevel > 0.25f)
     {
         funkcijaPublicBoolVracaTrue = true;
     }
 
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
-
-    float currentRed = zavrsniColorNaslov.r * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentGreen = zavrsniColorNaslov.g * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentBlue = zavrsniColorNaslov.b * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentAlfa = zavrsniColorNaslov.a * trenutnaVrednostAlajfaRGBA;
-    textUMeniju[0].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    textUMenijuSkrivenaLokacija[0].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    for (int i = 1; i < 10; i++)
-    {
-        currentRed = zavrsniKolorText.r * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentGreen = zavrsniKolorText.g * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentBlue = zavrsniKolorText.b * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentAlfa = zavrsniKolorText.a * trenutnaVrednostAlajfaRGBA;
-        textUMeniju[i].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-        textUMenijuSkrivenaLokacija[i].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    }
+    ObojiLeaveCurrentLevel(trenutnaVrednostAnimacijeAlfaRGBA, zavrsniColorNaslov, zavrsniKolorText);
     return funkcijaPublicBoolVracaTrue;
 }
 
@@ -426,17 +410,8 @@
 /// </summary>
 public void ZatamniLeaveCurrentLevel()
 {
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-    for (int i = 0; i < 10; i++)
-    {
-        textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-        textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-    }
+    // At fraction 0 the target colors do not matter, so both are passed as clear.
+    ObojiLeaveCurrentLevel(0f, Color.clear, Color.clear);
 }
 
 /// <summary>
@@ -516,21 +491,7 @@
     timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
     timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAnimacijeAlfaRGBA, trenutnaVrednostAlajfaRGBA);
 
-    float currentRed = zavrsniColorNaslov.r * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentGreen = zavrsniColorNaslov.g * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentBlue = zavrsniColorNaslov.b * trenutnaVrednostAnimacijeAlfaRGBA;
-    float currentAlfa = zavrsniColorNaslov.a * trenutnaVrednostAnimacijeAlfaRGBA;
-    textUMeniju[0].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    textUMenijuSkrivenaLokacija[0].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    for (int i = 1; i < 10; i++)
-    {
-        currentRed = zavrsniKolorText.r * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentGreen = zavrsniKolorText.g * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentBlue = zavrsniKolorText.b * trenutnaVrednostAnimacijeAlfaRGBA;
-        currentAlfa = zavrsniKolorText.a * trenutnaVrednostAnimacijeAlfaRGBA;
-        textUMeniju[i].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-        textUMenijuSkrivenaLokacija[i].color = new Color(currentRed, currentGreen, currentBlue, currentAlfa);
-    }
+    ObojiTekstUMeniju(trenutnaVrednostAnimacijeAlfaRGBA, zavrsniColorNaslov, zavrsniKolorText);
     return funkcijaPublicBoolVracaTrue;
 }
 }
